The controller-help overlay keeps its fade progress in several loose flags, and they drift out of step. If the game leaves the paused state during a fade-out, the next opening closes itself the moment it finishes fading in, and Escape is ignored meanwhile. Pressing back during a fade-in makes the overlay jump to full opacity before it fades away. Reopening a visible overlay flashes it from transparent. A fade-out started from outside leaves an invisible overlay that still reports itself as shown. Fades should be reversible without jumps, leftover state must not carry over, and a finished fade-out should close the overlay.

Today the overlay's life is spread over four booleans and two floats: showMenu, fading, isFadeOut and back, plus fadeStart and fadeOrigin. HandleFade sets the alpha to the absolute difference between fadeOrigin and a clamped progress t. When t reaches 1 it clears both fading and isFadeOut. HandleStateChange then closes the overlay once fading is false and back is set. Each flag makes sense on its own, but nothing keeps them consistent with one another, and several paths leave them contradicting each other.

The clearest case is in Update. When TimeManager reports any state other than Paused, the method sets showMenu to false and returns. It does not touch fading, isFadeOut or back, and HandleFade only runs from OnGUI while showMenu is true, so a fade that was running freezes where it is. Suppose the pause ends halfway through a fade-out that GoBack started. Then fading, isFadeOut and back all stay true. The next FadeIn sets showMenu and restarts a fade from origin 0, but isFadeOut is still true, so GoBack rejects Escape and the controller's back input for the whole fade-in. When the fade-in ends, fading turns false while back is still true, and HandleStateChange closes the overlay and shows IngameMenu straight away. The player opens the controls and sees them fade in and vanish.

The second weakness is that every fade starts from a fixed alpha. Fade only records an origin of 0 or 1. If back is pressed 0.675 s into a fade-in with the default fadeTime of 1.35, the alpha is 0.5 at that moment. The fade-out then starts from origin 1, so on the next GUI pass the alpha jumps to 1 and takes the full 1.35 s to reach 0. FadeIn has the same problem in reverse: called on an overlay that is already fully shown, it restarts from 0 and the picture blinks out and back in.

The third is the public FadeOut. It runs the fade without setting back, so when it ends, HandleStateChange returns early and showMenu stays true. The overlay is drawn at zero alpha, its back button is invisible but still clickable, and ShowMenu keeps answering true. The pause button probably uses that property to decide whether to hide itself.

Patching each path with one more flag reset would leave the same loose structure that caused these bugs. I would rather replace fading, isFadeOut and showMenu with a single private enum holding Hidden, FadingIn, Visible and FadingOut. A fade-out that reaches zero always ends in Hidden, a fade-in that reaches one always ends in Visible, and no combination of flags can claim "fading out" while "hidden". I keep back as a separate flag because it answers a different question: whether the fade-out should hand control back to IngameMenu. A back press wants that handoff, while an outside FadeOut does not.

To make fades reversible, Fade records the alpha the overlay has at that moment instead of an origin. HandleFade then moves from that starting alpha toward the target with Mathf.MoveTowards, using elapsed real time divided by fadeTime as the maximum step. A full fade behaves exactly as before: from 0 toward 1, 0.675 s gives 0.5 and 1.35 s gives 1, and from 1 toward 0 the values mirror that. The one I considered and rejected was keeping the progress t and scaling it by the distance left. That still needs an origin and a sign, while MoveTowards expresses "go from here to there at this rate" directly and stops exactly at the target.

In the interrupted example, the back press at alpha 0.5 now starts a fade-out from 0.5. The next pass draws the overlay at 0.5 rather than 1, and it reaches 0 after another 0.675 s rather than 1.35 s. FadeIn during a fade-out turns it around the same way and clears back, so reopening cancels the pending return to IngameMenu. FadeIn on an overlay that is fading in or fully shown leaves the fade alone. It still clears keyboard focus and still sets ingameMenu.MenuShown to false, as it does today.

HandleFade moves a finished fade-in to Visible. I leave the end of a fade-out to HandleStateChange, which closes the overlay once the state is FadingOut and the alpha has reached 0. That keeps the existing OnGUI order meaningful: HandleFade runs, the textures are drawn, and then HandleStateChange closes the overlay in the same pass in which the alpha hits zero. The comment there stays true. Because MoveTowards returns the target exactly once the step covers the distance, the test against 0 is reliable.

Resetting needs one place that every exit uses, so I add a small private reset that sets the state to Hidden, the alpha to 0 and back to false. Update calls it when the pause ends. HandleStateChange calls it when a fade-out finishes, after copying back into a local so it still knows whether to set ingameMenu.MenuShown to true. Leaving Paused still hides the overlay at once with no handoff, as the comment in Update says. I extend that comment to say the fade and the pending return are dropped too, which is the part that fixes the stale-state bug.

The public FadeOut now ignores calls on an overlay that is hidden or already fading out. Otherwise it starts a fade-out from the current alpha, and when that fade ends the overlay closes and ShowMenu turns false. A caller will notice this change, and it is the intended one: an invisible, clickable overlay that still reports itself as shown helps nobody. GoBack keeps its guard against repeat presses during a fade-out or while hidden. It still allows a press during a fade-in, which now reverses that fade instead of restarting from full alpha.

BackButton changes in two ways. The enlarged press effect now requires the Visible state, which matches the old "no fade running" condition for a shown overlay. The click check tests the state instead of isFadeOut and showMenu, so it still blocks clicks during a fade-out or while hidden. GUI.Button is still evaluated first, so the control is still drawn.

There is one edge case in the rate calculation. A fadeTime of 0 would divide by zero, and a negative one would give a negative step. I treat it as an instant fade: the step is 1, which reaches either target on the first pass. Previously, a zero fadeTime divided by zero, which gave NaN on a pass where no real time had passed since the fade began.

ShowMenu keeps its name and now answers whether the state is anything other than Hidden. The existing flow still holds: right after FadeIn it is true, the controller texture is drawn, and after a back press plus fadeTime of real time it is false. A test should also cover the new behaviour. It should leave Paused in the middle of a back-initiated fade-out, pause again, call FadeIn and check that ShowMenu is still true after more than fadeTime has passed and that Escape closes the overlay. A second case should press back halfway through a fade-in and check that the alpha drawn on the next pass is about 0.5, not 1, and that ShowMenu turns false after about half of fadeTime. A third should call FadeOut from outside and check that ShowMenu ends up false, with IngameMenu not shown.

The file header describes how the overlay fades, so I add a sentence there saying that a fade beginning during another starts from the alpha already reached. The field comments for the fade bookkeeping also change to describe the starting alpha instead of the old origin convention.

@@ -3,7 +3,9 @@
  * picture in and out using real time. FadeIn is called from outside; it shows the overlay and
  * hides IngameMenu. Escape, the controller's back input or the on-screen back button start a
  * fade-out, and when that fade ends HandleStateChange hides the overlay and shows IngameMenu
- * again. The rects come from a 4:3 or a 16:10 percentage layout, chosen by the screen aspect.
+ * again. A fade that begins while another is still running starts from the alpha already
+ * reached, so the overlay never jumps. The rects come from a 4:3 or a 16:10 percentage layout,
+ * chosen by the screen aspect.
  */
 using UnityEngine;
 
@@ -28,19 +30,28 @@
     Rect internalControllerTextureRect;
     Rect internalVignettingTextureRect;
 
-    bool showMenu;
-    bool fading;
-    bool isFadeOut;
+    /// <summary>
+    /// Where the overlay is in its life: hidden, fading in, fully shown or fading out.
+    /// </summary>
+    enum OverlayState
+    {
+        Hidden,
+        FadingIn,
+        Visible,
+        FadingOut
+    }
+
+    OverlayState state = OverlayState.Hidden;
     float alpha;
     /// <summary>
-    /// fadeStart holds realtimeSinceStartup at the start of a fade; fadeOrigin is 0 for a fade-in
-    /// and 1 for a fade-out, as used by HandleFade.
+    /// fadeStart holds realtimeSinceStartup at the start of a fade and fadeStartAlpha the alpha at
+    /// that moment, so a fade that reverses another one continues from the alpha already reached.
     /// </summary>
     float fadeStart;
-    float fadeOrigin;
+    float fadeStartAlpha;
     /// <summary>
     /// Set when a fade-out should return to IngameMenu, and consumed by HandleStateChange once the
-    /// fade has finished.
+    /// fade-out has finished.
     /// </summary>
     bool back;
 
@@ -52,7 +63,7 @@
     {
         get
         {
-            return showMenu;
+            return state != OverlayState.Hidden;
         }
     }
 
@@ -67,10 +78,14 @@
     void Update()
     {
         // Any state other than Paused hides the overlay at once, with no fade and no handoff to
-        // IngameMenu.
+        // IngameMenu. A running fade and a pending return are dropped as well, so the next FadeIn
+        // starts clean.
         if (TimeManager.CurrentState != TimeManager.State.Paused)
         {
-            showMenu = false;
+            if (state != OverlayState.Hidden)
+            {
+                ResetOverlay();
+            }
             return;
         }
 
@@ -82,7 +97,7 @@
 
     void OnGUI()
     {
-        if(showMenu)
+        if (state != OverlayState.Hidden)
         {
             HandleFade();
             CalculateRects();
@@ -132,14 +147,14 @@
     void BackButton()
     {
         GUI.SetNextControlName("BackCrtl");
-        // The button is drawn 10% larger while the mouse is held down over it and no fade is
-        // running.
+        // The button is drawn 10% larger while the mouse is held down over it and the overlay is
+        // fully shown, with no fade running.
         bool pressed = Input.GetMouseButton(0) && internalBackRectangle.Contains(GUIScaleUtility.GetMousePosition());
-        Rect rect = !fading && pressed ? Scale(internalBackRectangle, 1.1f) : internalBackRectangle;
+        Rect rect = state == OverlayState.Visible && pressed ? Scale(internalBackRectangle, 1.1f) : internalBackRectangle;
 
         // GUI.Button is evaluated first so the control is always drawn; the extra checks only
         // block the click during a fade-out or while the overlay is hidden.
-        if (GUI.Button(rect, string.Empty, backStyle) && !isFadeOut && showMenu)
+        if (GUI.Button(rect, string.Empty, backStyle) && state != OverlayState.FadingOut && state != OverlayState.Hidden)
         {
             GoBack();
         }
@@ -148,7 +163,8 @@
     void GoBack()
     {
         // Repeat presses are ignored while a fade-out is running or when the overlay is not shown.
-        if(isFadeOut || !showMenu)
+        // A press during a fade-in turns it around from the alpha already reached.
+        if (state == OverlayState.FadingOut || state == OverlayState.Hidden)
         {
             return;
         }
@@ -159,17 +175,18 @@
 
     void HandleStateChange()
     {
-        if (fading || !back)
-        {
-            return;
-        }
-
-
-        showMenu = false;
-
-        if (back)
-        {
-            back = false;
+        // Only a fade-out that has reached zero alpha closes the overlay; whether IngameMenu comes
+        // back depends on how the fade-out was started.
+        if (state != OverlayState.FadingOut || alpha > 0f)
+        {
+            return;
+        }
+
+        bool returnToMenu = back;
+        ResetOverlay();
+
+        if (returnToMenu)
+        {
             ingameMenu.MenuShown = true;
         }
 
@@ -184,10 +201,30 @@
         return new Rect(rect.xMin - dx, rect.yMin - dy, rect.width * scale, rect.height * scale);
     }
 
+    void ResetOverlay()
+    {
+        state = OverlayState.Hidden;
+        alpha = 0f;
+        back = false;
+    }
+
     public void FadeIn()
     {
-        showMenu = true;
-        Fade(0f);
+        switch (state)
+        {
+            case OverlayState.Hidden:
+                alpha = 0f;
+                Fade(OverlayState.FadingIn);
+                break;
+            case OverlayState.FadingOut:
+                // Reopening during a fade-out turns it around and cancels the pending return to
+                // IngameMenu.
+                back = false;
+                Fade(OverlayState.FadingIn);
+                break;
+        }
+        // A fade-in that is already running, or an overlay that is fully shown, is left as it is.
+
         // Clears keyboard focus so that no GUI control starts out focused when the overlay opens.
         GUI.FocusControl(string.Empty);
         ingameMenu.MenuShown = false;
@@ -195,37 +232,45 @@
 
     public void FadeOut()
     {
-        Fade(1f);
-        isFadeOut = true;
-    }
-
-    void Fade(float origin)
-    {
-        fading = true;
+        // A fade-out that is already running, or an overlay that is already hidden, is left alone.
+        // Once the fade-out reaches zero alpha the overlay is closed.
+        if (state == OverlayState.FadingOut || state == OverlayState.Hidden)
+        {
+            return;
+        }
+
+        Fade(OverlayState.FadingOut);
+    }
+
+    void Fade(OverlayState direction)
+    {
+        state = direction;
         fadeStart = Time.realtimeSinceStartup;
-        fadeOrigin = origin;
+        fadeStartAlpha = alpha;
     }
 
     void HandleFade()
     {
-        if (!fading)
-        {
-            return;
-        }
-
-        // Real time is used, so the fade is unaffected by Time.timeScale.
-        float t =
-            Mathf.Clamp01((Time.realtimeSinceStartup - fadeStart) / fadeTime);
-        // With origin 0 the alpha rises as t (a fade-in); with origin 1 it falls as 1 - t. For
-        // example, with a fadeTime of 1.35 and 0.675 s elapsed, t is 0.5 and the alpha is 0.5 in
-        // either direction.
-        alpha = Mathf.Abs(fadeOrigin - t);
-
-        // isFadeOut is cleared at the end of any fade, which lets GoBack act again.
-        if (t >= 1f)
-        {
-            fading = false;
-            isFadeOut = false;
+        if (state != OverlayState.FadingIn && state != OverlayState.FadingOut)
+        {
+            return;
+        }
+
+        float target = state == OverlayState.FadingIn ? 1f : 0f;
+        // Real time is used, so the fade is unaffected by Time.timeScale. The alpha moves at
+        // 1 / fadeTime per second from where the fade started, so a fade that reverses a partly
+        // finished one takes only the share of fadeTime it still has to cover. For example, with a
+        // fadeTime of 1.35, a fade-in from 0 gives 0.5 after 0.675 s, and a fade-out that starts
+        // at 0.5 reaches 0 after another 0.675 s. A fadeTime of zero or less fades at once.
+        float elapsed = Time.realtimeSinceStartup - fadeStart;
+        float step = fadeTime > 0f ? elapsed / fadeTime : 1f;
+        alpha = Mathf.MoveTowards(fadeStartAlpha, target, step);
+
+        // A finished fade-in leaves the overlay fully shown; a finished fade-out is closed by
+        // HandleStateChange.
+        if (state == OverlayState.FadingIn && alpha >= 1f)
+        {
+            state = OverlayState.Visible;
         }
     }
 }
